The choice of an action team's leader is not dependable. A ship whose rounded speed is 0 can lose the lead to a faster one depending on its place in the list. A leader that is no longer on its own squadron still wins speed ties when ships join, and one ship leaving can hand the lead to another ship of equal speed. The slowest member on its own squadron should lead regardless of order, and a leader with an equal claim should stay through joins and departures. With nobody on their own squadron, the current leader should stay. Loading should not list a ship twice.

The class exists so that several ships given one order agree on one leader, and the summary on its selection method says the leader should not change for no reason. The method behind that, getSlowestShip, does three jobs at once: it looks for the slowest member on its own squadron, it falls back to the first member when there is none, and it protects the current leader on a speed tie. Each job has a gap, and the gaps come from how the three are tangled together.

The first gap is the use of zero as a marker. slowestSpeed starts at 0, and the test lets any member through while it is 0, meaning nothing has been found yet. A ship whose rounded speed really is 0 writes 0 back into that variable, so the search still looks as if it is empty and the next squadron-leading ship is accepted however fast it is.

Take A at 0 and B at 10, both on their own squadron, in that order. Today A is accepted first, then B passes because slowestSpeed is still 0, and B leads. With the list as B then A, B is accepted at 10, A passes because 0 is less than 10, and A leads. The same two ships give two answers. Under the new search the question of whether anything has been found is asked of the ship reference, so A leads in both orders, because 10 is not less than 0.

Someone could argue that a stationary ship should never lead. But the present lines do not apply that rule either: they choose such a ship whenever it is checked last. The class describes the leader as the slowest, so I take the consistent reading and keep 0 as an ordinary speed. If immobile ships are ever to be excluded, that belongs in the candidate test as an explicit rule and not in an accident of ordering.

The second gap is in the tie protection. When the current leader differs from the ship found, the present code compares only their rounded speeds and returns the current leader if they match. It never asks whether that leader is still on its own squadron, although the search a few lines earlier treats that as the condition for being considered at all. Suppose A is alone, not on its own squadron, at 10, and leads because it is the only member. B joins at 10 and is on its own squadron. Today the search finds B, the speeds tie, and A is returned. In the new code A fails the candidate test, so B leads. That also matches what the constructor ends up with for the same two ships, since its final call chooses with no previous leader.

The third gap is remove. It recomputes with no previous leader so that the departing ship cannot be returned, but that also throws away the claim of a leader who is staying. Picture A first in the list at 10, B leading at 10 and C at 14, all on their own squadron; this can arise when A was faster at the time B took the lead. If C leaves, today's fresh search reaches A first, B is not strictly slower, and A takes over although C's departure has nothing to do with either of them. Passing the current leader keeps B.

For that to be safe, the choice itself has to refuse a leader who has left. I put a membership check in the shared method instead of a comparison inside remove. By the time remove asks for a leader the ship is already out of members, so the check covers the departing leader, and it also covers a stale leader if members, which is a public list, has been changed directly. Removing the leader therefore still leads to a fresh choice with ties going to list order, and removing the last ship still leaves no leader.

I want one rule for the case where nobody is on their own squadron. At present the first member is picked, and the current leader survives only if its speed happens to match that member's. With A at 12 first and B leading at 10, neither on its own squadron, adding another such ship hands the lead to A, which is neither slower nor better placed. In the new code the current leader stays when there is no candidate, and the first member is used only when there is no current leader still on the team.

A lone member deserves its own early return, even though the general path would reach the same ship through the fallback. The present code returns a single member without touching its speed or its squadron assignment, and the AI code builds teams around a single ship. Those teams are probably created at moments when not everything on the ship is guaranteed to be ready, so I keep that path free of new reads. For the same reason the search still checks speed before squadron, so a member that is too fast is not asked about its formation.

I considered just changing the starting speed to a very large number and leaving the rest. That would cure the zero case only if the slowestSpeed == 0 test went too, and it leaves the two leader-retention faults where they are, and it keeps a local called fastestOps holding the slowest ship. Separating the search from the decision about the current leader makes each rule readable, and two small helpers make sure that the search and the tie check use the same rounding and the same squadron test. The method is private and no longer simply returns the slowest ship, so giving it a name for what it decides costs callers nothing.

Loading needs attention because the retention rule now leans on membership. importStateData appends resolved ships without checking for duplicates, while remove takes out only one occurrence. A ship listed twice would still count as a member after leaving, and if it led, it could now keep the lead on purpose. Checking the list before appending closes that. A saved team with distinct ships loads with the same members in the same order, since the saved names are read exactly as before.

The import also calls the selection method and discards the answer. It has no influence on the leader, which is taken from the saved name or found later by getLeader, so I drop the call and keep the deferral. Storing the result instead would be tempting, but squadron assignments may well not be restored at that point, and an early choice could be a wrong one that then sticks. I do assume that reading speeds there has no needed side effect; that still has to be checked against the flight characteristics code.

What outside code sees is deliberately narrow. The public methods keep their signatures, and getLeader still returns a stored leader without re-evaluating it. That matters because the AI control compares getLeader with its own ship and takes the leader's formation to work with, so a leader that could flip between two calls would be worse than one that is updated only on joins and departures.

Tests should pin the rules with concrete teams: 0 and 10 in both orders give the ship at 0; 9.6 and 10.4 still tie after rounding, with the current leader kept; a tied leader that is off its own squadron yields to one that is on it; removing a third ship leaves a tied leader in place; removing the leader itself picks the next slowest candidate. I would add a team with no candidates, where the leader survives a join, a lone member off its own squadron, and a load whose member list repeats a name, after which one remove clears the ship completely.

@@ -1,8 +1,9 @@
 /*
  * Groups ships given one shared order and keeps a single leader for them, chosen as the slowest
  * member that is on its own squadron. The constructor, add and remove each recompute the leader;
- * add passes the current leader so that an equal rounded speed does not replace it, while remove
- * chooses afresh. getLeader fills in a missing leader on demand. The team is saved and loaded
+ * add and remove pass the current leader, which keeps the lead while it is still a member and no
+ * other member has a better claim, while the constructor ends by choosing afresh. getLeader fills
+ * in a missing leader on demand. The team is saved and loaded
  * through ship reference names, with members resolved by ShipStock lookups.
  */
 using JALNERO.Core.GameState;
@@ -41,7 +42,7 @@
             }
             // Each add above has already updated the leader; this final call recomputes it without
             // tie protection, so ties go to list order.
-            leader = getSlowestShip();
+            leader = chooseLeader();
         }
 
         public OperationsControl getLeader()
@@ -50,67 +51,68 @@
             // was empty.
             if (leader == null)
             {
-                leader = getSlowestShip();
+                leader = chooseLeader();
             }
             return leader;
         }
 
         /// <summary>
-        /// Determines the slowest ship and replaces the soon to be removed slowest ship if the speeds are the same
-        /// as to avoid changing the leader for no reason.
+        /// Chooses the leader: the slowest member on its own squadron, or the current leader while its claim is
+        /// just as good, as to avoid changing the leader for no reason.
         /// </summary>
-        /// <param name="currentSlowest"></param>
+        /// <param name="currentLeader"></param>
         /// <returns></returns>
-        OperationsControl getSlowestShip(OperationsControl currentSlowest = null)
-        {
-            // Zero doubles as "nothing found yet": any member passes the test while it is 0, so a
-            // candidate whose rounded speed is 0 can be displaced by the next one checked.
+        OperationsControl chooseLeader(OperationsControl currentLeader = null)
+        {
+            // A lone member leads whatever its squadron assignment.
+            if (members.Count == 1)
+            {
+                return members[0];
+            }
+
+            OperationsControl slowest = findSlowestCandidate();
+
+            // A ship that has left the team has no claim to the lead.
+            if (currentLeader != null && members.Contains(currentLeader))
+            {
+                // The current leader stays when there is no candidate at all, or when it is itself
+                // a candidate and ties with the slowest one.
+                if (slowest == null || (isLeaderCandidate(currentLeader) &&
+                    getRoundedSpeed(currentLeader) == getRoundedSpeed(slowest)))
+                {
+                    return currentLeader;
+                }
+            }
+
+            // When no member is on its own squadron, the first member leads.
+            if (slowest == null && members.Count > 0)
+            {
+                return members[0];
+            }
+            return slowest;
+        }
+
+        /// <summary>
+        /// Finds the slowest member that is a candidate for the lead, or null when there is none.
+        /// </summary>
+        /// <returns></returns>
+        OperationsControl findSlowestCandidate()
+        {
+            // Only meaningful once slowest is set; a rounded speed of 0 is a speed like any other.
             float slowestSpeed = 0;
-            OperationsControl fastestOps = null;
-
-            if (members.Count > 1)
-            {
-                for (int i = 0; i < members.Count; i++)
-                {
-                    // Speeds are rounded first, so 9.6 and 10.4 both become 10 and tie; with a
-                    // strict less-than, the earlier member in the list wins a tie.
-                    float thisShipSpeed = Mathf.Round(members[i].flightCharacteristicsCache.getMovementSpeed());
-                    if (thisShipSpeed < slowestSpeed || slowestSpeed == 0)
-                    {
-                        // Only ships currently assigned to their own squadron are candidates.
-                        if (members[i].formationNode.isAssignedToOwnFormation(JALNERO.Core.Tactical.Ship.Formations.FormationType.Squadron))
-                        {
-                            slowestSpeed = thisShipSpeed;
-                            fastestOps = members[i];
-                        }
-                    }
-                }
-                // When no member is on its own squadron, the first member leads.
-                if (fastestOps == null && members.Count > 0)
-                {
-                    fastestOps = members[0];
-                }
-            } else if (members.Count == 1)
-            {
-                // A lone member leads whatever its squadron assignment.
-                fastestOps = members[0];
-            }
-
-            if (currentSlowest != null)
-            {
-                if (currentSlowest != fastestOps)
-                {
-                    // Equal rounded speeds keep the existing leader: a current leader at 10 and a
-                    // newly found member at 10 leave the leader unchanged.
-                    if (Mathf.Round(fastestOps.flightCharacteristicsCache.getMovementSpeed()) == 
-                        Mathf.Round(currentSlowest.flightCharacteristicsCache.getMovementSpeed()))
-                    {
-                        return currentSlowest;
-                    }
-                }
-                return fastestOps; 
-            }
-            return fastestOps;
+            OperationsControl slowest = null;
+
+            for (int i = 0; i < members.Count; i++)
+            {
+                // With a strict less-than, the earlier member in the list wins a tie.
+                float thisShipSpeed = getRoundedSpeed(members[i]);
+                if ((slowest == null || thisShipSpeed < slowestSpeed) && isLeaderCandidate(members[i]))
+                {
+                    slowestSpeed = thisShipSpeed;
+                    slowest = members[i];
+                }
+            }
+            return slowest;
         }
 
         public void add(OperationsControl ops)
@@ -120,16 +122,16 @@
                 members.Add(ops);
             }
             // Passing the current leader lets it stay on a speed tie, so joining ships of the same
-            // speed do not change the leader.
-            leader = getSlowestShip(this.leader);
+            // speed do not change a leader that is on its own squadron.
+            leader = chooseLeader(this.leader);
         }
 
         public void remove(OperationsControl ops)
         {
             members.Remove(ops);
-            // Recomputed with no previous leader, so the removed ship cannot be returned and ties
-            // go to list order.
-            leader = getSlowestShip();
+            // The current leader stays on a tie here too. If it is the ship just removed, it is no
+            // longer a member, so the choice is made afresh and ties go to list order.
+            leader = chooseLeader(this.leader);
         }
 
         public bool contains(OperationsControl ops)
@@ -140,6 +142,18 @@
         public int indexOfShip(OperationsControl ops)
         {
             return members.IndexOf(ops);
+        }
+
+        // Only ships currently assigned to their own squadron are candidates for the lead.
+        bool isLeaderCandidate(OperationsControl ops)
+        {
+            return ops.formationNode.isAssignedToOwnFormation(JALNERO.Core.Tactical.Ship.Formations.FormationType.Squadron);
+        }
+
+        // Speeds are compared rounded, so 9.6 and 10.4 both become 10 and tie.
+        float getRoundedSpeed(OperationsControl ops)
+        {
+            return Mathf.Round(ops.flightCharacteristicsCache.getMovementSpeed());
         }
 
         public ActionTeamStateData exportStateData()
@@ -162,22 +176,23 @@
             ShipStock ss = null;
             OperationsControl ops = null;
             // Names that resolve to no stock entry, or to one without ops, are skipped; resolved
-            // ships are appended to any existing members without the duplicate check that add
-            // does.
+            // ships are appended to any existing members unless they are already among them.
             for (int i = 0; i < atsd.members.Count; i++)
             {
                 ss = ShipStock.findByRefName(atsd.members[i]);
                 if (ss != null && ss.ops != null)
                 {
                     ops = ShipStock.findByRefName(atsd.members[i]).ops;
-                    members.Add(ops);
-                }
-            }
-
-            // Its return value is not stored; leader comes only from the saved name below, or from
-            // getLeader later when none was saved.
-            getSlowestShip();
-
+                    // remove takes out one entry only, so a ship must not be listed twice.
+                    if (!members.Contains(ops))
+                    {
+                        members.Add(ops);
+                    }
+                }
+            }
+
+            // No leader is chosen here: it comes from the saved name, or from getLeader on demand
+            // when that name gives none.
             // An empty saved name means the team had no leader when exported.
             if (atsd.leader != "")
             {
